In the custom group popup, save and cancel can go to the wrong editor. After a new-group editor is closed, they still target that closed editor, so changes then made to the focused existing group can be missed. If an existing group is loaded while a new one is being entered, the new one loses its claim. Save and cancel should always act on the editor the user is working in.

The field `topCustomGroupPage` decides which editor receives save and cancel, so it has to match what is on screen. Two places let it drift. `pageCustomGroup_Disposed` takes the closed new-group page out of `panContent`, hides it and restores the edit controls, but leaves the field on that disposed page. The load of an existing group ends by assigning `pageCustomGroup1` to the field unconditionally, even if a new-group editor is open at that moment.

Take a focused group A whose editor is loaded. The user starts a new group, cancels it, and then changes A. Under the present lines the field still holds the closed page, so an unsaved-changes check through it asks the wrong model and A's changes are passed over. It recovers only when some group is loaded again, and closing the new editor does not do that in this handler. With the new lines the field is `pageCustomGroup1` as soon as the page is disposed. In the opposite case, a new group is half entered and A is loaded underneath, probably through a tree refresh. Today the field switches to `pageCustomGroup1`; afterwards it stays on the new-group page until that page closes.

I considered reloading the focused group when the new editor closes, since loading already sets the field. That would load A into its editor again and probably discard changes made there before the new group was started. Handing back only the reference leaves that editor's contents alone. For the load, I compare the field with null and `pageCustomGroup1`: any other value means a new-group page that has not been disposed yet. That test is reliable only because the disposal handler now clears such a page out of the field, so the two places depend on each other. A separate flag would be one more thing to keep in step.

The edge case is a popup with no groups, where the new-group editor can close before `pageCustomGroup1` has loaded anything. Its `PresentationModel` is then null, and pointing the field at it would swap a stale reference for a null dereference wherever the model is read. So the field goes back to null there, which also means its summary can no longer say it is null only until the first load. I do the hand-back before the page is removed and the controls are enabled, so that anything those steps trigger already finds the right editor. During teardown the early return still applies and the field is left as it is.

Tests should pin down three things: after cancelling a new group with A focused, a change to A is saved on Apply; loading A while a new group is open leaves save and cancel on the new group; closing the new editor before any group has loaded leaves no target and raises nothing. Callers that take the ID of `SelectedCustomGroup` after an OK result need no change. It still has to be checked that saving a new group, which probably moves the tree focus to it, ends with its page disposed as it should.

@@ -48,7 +48,9 @@
         private PmodConfigManager pmodConfigManager;
         /// <summary>
         /// The editor that receives save and cancel: a page created by AddNewData or
-        /// pageCustomGroup1 after LoadCustomGroupData. It is null until one of them runs.
+        /// pageCustomGroup1 after LoadCustomGroupData. An open new-group page keeps this role until
+        /// it is disposed, then pageCustomGroup1 takes it back. It is null while no new-group page
+        /// is open and pageCustomGroup1 has not been loaded.
         /// </summary>
         private PageCustomGroup topCustomGroupPage;
         /// <summary>
@@ -186,7 +188,10 @@
             pageCustomGroup1.PresentationModel.SaveChangesFinished += PresentationModel_SaveChangesFinished;
             
             //  Set reference.
-            topCustomGroupPage = pageCustomGroup1;
+            // The focused group can be loaded beneath an open new-group editor. That editor still
+            // covers this one, so it keeps save and cancel until pageCustomGroup_Disposed.
+            if (topCustomGroupPage == null || topCustomGroupPage == pageCustomGroup1)
+                topCustomGroupPage = pageCustomGroup1;
         }
 
         /// <summary>
@@ -416,8 +421,9 @@
         }
 
         /// <summary>
-        /// Skipped during teardown. Otherwise the page is removed and hidden, the title panel is
-        /// hidden, and the edit controls are restored.
+        /// Skipped during teardown. Otherwise save and cancel return to the editor for existing
+        /// groups, the page is removed and hidden, the title panel is hidden, and the edit controls
+        /// are restored.
         /// </summary>
         void pageCustomGroup_Disposed(object sender, EventArgs e)
         {
@@ -426,6 +432,13 @@
                 return;
 
             PageCustomGroup pageCustomGroup = sender as PageCustomGroup;
+
+            // The focused group is not reloaded here, so changes already made in its editor stay.
+            // Without a loaded group pageCustomGroup1 has no presentation model to save or cancel.
+            if (pageCustomGroup1.PresentationModel != null)
+                topCustomGroupPage = pageCustomGroup1;
+            else
+                topCustomGroupPage = null;
 
             panTitle.Visible = false;
             panContent.Controls.Remove(pageCustomGroup);
